When the profile page opened from the share flow reports back, the pending food item is shared straight away. The profile is not fetched or validated again, so an item can be shared while the profile is still incomplete. The remembered item is also never forgotten: a later "profile completed" result can share an item the user shared long ago.

The share retry should check the profile again. If it is still incomplete, the user should get the same prompt as the first time. The item should be remembered only while the profile page is open and used at most once.

Today the share flow has two entry points that behave differently. `ShareFoodItem` checks that the item is owned and fetches the profile through `UserDetailsApi`, treating a null response as an empty profile. It runs `ValidateModel` and then either calls `CreateShare` or asks the user whether to open the profile page. `OnNavigationResult` is the second entry point. When it receives `CompleteProfileFromDevice`, it calls `CreateShare(_lastSharedFoodItem.Model)` directly. The comment there says openly that the share is retried without validating the profile again.

That shortcut assumes the profile page only ever reports back once the profile really is valid. Nothing in this class enforces that. The page gets `userData` and a flag, but what it does with them lives elsewhere, and the user may well leave it with a field still empty. The whole point of the confirm dialog is that sharing needs a complete profile. Skipping the check on the way back quietly defeats it.

The second problem is the lifetime of `_lastSharedFoodItem`. `ShareFoodItem` assigns it first, before the fetch and before anyone knows whether the profile page will be opened, and its doc comment says nothing clears it. So after a plain, successful share of item A, the field still holds A. `ListViewModel` implements the listener interface itself and forwards its results to `base.OnNavigationResult`. Any later `CompleteProfileFromDevice` result reaching this instance would therefore share A again. If no share had ever started, the field is null and the same call dereferences `.Model` on null.

My plan is to give both entry points the same decision. I will pull the profile fetch into a private `LoadUserDetailsAsync`. It wraps the existing `HandlePossibleExceptionAsync` call with the same null-to-empty-profile fallback and the same `SomethingWentWrongErrorMsg` alert, and returns null only when the fetch threw. The validate-then-share-or-prompt logic moves into `ShareOrRequestProfileAsync`. `ShareFoodItem` keeps its ownership check and its "not your device" alert, then loads the profile and hands off. `OnNavigationResult` loads the profile fresh and hands off to the same method. The retry therefore validates exactly as the first attempt does. If the profile is still incomplete, the user sees the same confirm dialog and can open the page again.

The item is remembered only in `ShareOrRequestProfileAsync`, right before the profile page is pushed, and only after the user has said yes. `OnNavigationResult` takes the value into a local and clears the field straight away, before any awaiting. If the field was empty, it returns. A single visit to the profile page can then lead to at most one share. A stray result with nothing pending does nothing, instead of sharing an old item or throwing.

I considered using the `result` object that the profile page hands back, in case it carries the updated profile. Nothing here tells me what that object is, and the current code ignores it. Fetching again from the API is the source of truth the first attempt already uses, and it costs one request after an interaction that was slow anyway. Another option was to assume the page only reports on a successful save and just clear the field. That would fix the stale item but keep the unchecked share, which is the bigger gap.

`OnNavigationResult` has to await now, so it becomes `async void`. The public signature stays `void OnNavigationResult(string, object)`, so the interface implementation holds. `ListViewModel` calling `base.OnNavigationResult(message, result)` still compiles and behaves as a fire-and-forget call, as the share already did. `CreateShare` becomes `async Task` so the new helper can await it. It is private, and its body is unchanged: loading indicator, `FoodItemSharingCreateShareAsync`, the second `JsonConvert.DeserializeObject<string>`, the error path and the empty-link check. The new `Task` types need `using System.Threading.Tasks;`.

Take a concrete case first. Item A is owned, and the profile fails validation because a required field is blank. The user accepts the dialog, leaves the profile page without filling the field, and the page reports `CompleteProfileFromDevice`. Today `CreateShare(A.Model)` runs, a share link is created and the share sheet opens for an incomplete profile. With the new lines, `_lastSharedFoodItem` is taken as A and cleared. The profile is fetched again, `ValidateModel` still fails, and the `CompleteProfileDialogMessage` confirm appears again. If the user says yes, A is remembered once more and the page opens. If the user says no, nothing is shared and nothing stays remembered.

A second case: the profile is valid and the user shares item A, which today runs `CreateShare` and leaves `_lastSharedFoodItem` set to A. If a `CompleteProfileFromDevice` result later reaches this view model, today A is shared a second time without the user asking. With the new lines, a valid profile goes straight to `CreateShare` and never touches the field. The later result finds it null and returns. If no share has ever been started, today's code throws a `NullReferenceException` inside a synchronous `void` method. The new code returns quietly.

Edge cases: if the re-fetch after returning fails, the error alert appears and nothing is shared. The item has already been cleared, so the user has to start the share again, which matches what a failed fetch does on the first attempt. The platform split stays as it is: modal inside a `NavigationPage` on iOS, a normal push elsewhere, both registering `this` with `CompleteProfileFromDevice`. Setting the field just before the push rather than after matters. The result callback could in principle fire before the push task finishes, and the item must already be there when it does.

Comments need updating where they become false. The file header says the retry uses the remembered item. It should now say the profile is fetched and validated again. The field's doc comment must stop saying nothing clears it. The inline remark about retrying without validation goes away. The null-response note moves with the fetch into `LoadUserDetailsAsync`.

A test should pin down four things. A `CompleteProfileFromDevice` result with an invalid profile does not call the sharing API and shows the confirm dialog again. The same result with a valid profile calls the sharing API once, for the remembered item. A second result after that calls nothing. A result with no pending share neither throws nor shares. It should also check that sharing with a valid profile leaves nothing remembered for a later result.

@@ -2,11 +2,13 @@
  * Shared base for food-item list view models. Selecting an item pushes its detail page. Sharing an
  * owned item first fetches the user's profile and validates it, then either creates a share link
  * or offers to open the profile page. When that profile page reports back with the
- * CompleteProfileFromDevice message, OnNavigationResult retries the share using the item
- * remembered in _lastSharedFoodItem. Creating a share calls the sharing API, unwraps the returned
+ * CompleteProfileFromDevice message, OnNavigationResult takes the item remembered in
+ * _lastSharedFoodItem, fetches and validates the profile again, and then either shares the item or
+ * offers the profile page once more. Creating a share calls the sharing API, unwraps the returned
  * link and hands it to the platform share service.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using IxtaTia.Api;
 using Ralmero.Forms.Navigation;
@@ -23,8 +25,8 @@
         protected readonly INavigation _navigation;
 
         /// <summary>
-        /// Set by ShareFoodItem before the profile page may be opened, and read when that page
-        /// returns; nothing clears it afterwards.
+        /// Set only right before the profile page is opened from the share flow, and taken and
+        /// cleared when that page reports back, so each visit to the page shares at most once.
         /// </summary>
         private Foods.FoodItemContainer _lastSharedFoodItem;
 
@@ -33,12 +35,26 @@
             _navigation = navigation;
         }
 
-        public void OnNavigationResult(string message, object result)
+        public async void OnNavigationResult(string message, object result)
         {
-            // The share is retried without validating the profile again.
+            // Returning from the profile page does not prove the profile is complete now, so it is
+            // fetched and validated again before the share is retried.
             if (message == CompleteProfileFromDevice)
             {
-                CreateShare(_lastSharedFoodItem.Model);
+                var foodItem = _lastSharedFoodItem;
+                _lastSharedFoodItem = null;
+                if (foodItem == null)
+                {
+                    return;
+                }
+
+                var userData = await LoadUserDetailsAsync();
+                if (userData == null)
+                {
+                    return;
+                }
+
+                await ShareOrRequestProfileAsync(foodItem, userData);
             }
         }
 
@@ -49,44 +65,13 @@
         {
             if (foodItem.Model.IsOwnedByMe)
             {
-                _lastSharedFoodItem = foodItem;
-
-                SolviRo.Account.UserDetailsModel userData = null;
-                await HandlePossibleExceptionAsync(async () =>
-                {
-                    // A null response becomes an empty profile, so userData stays null only when
-                    // the fetch threw.
-                    userData = await GetApi<UserDetailsApi>().UserDetailsGetAsync() ?? new SolviRo.Account.UserDetailsModel { ReceiveNewsletter = false };
-                }, ex => UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg));
+                var userData = await LoadUserDetailsAsync();
                 if (userData == null)
                 {
                     return;
                 }
 
-                if (ValidateModel(userData).IsValid)
-                {
-                    CreateShare(foodItem.Model);
-                }
-                else
-                {
-                    var shouldShow = await UserDialogs.Instance.ConfirmAsync(AppResources.CompleteProfileDialogMessage, AppResources.CompleteProfileDialogTitle, AppResources._Yes, AppResources._No);
-
-                    if (shouldShow)
-                    {
-                        // On iOS the profile page is shown modally inside its own NavigationPage;
-                        // elsewhere it is pushed onto the current stack. Both register this object
-                        // to receive the result.
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            await _navigation.PushModalForResultAsync(this, new NavigationPage(new EvleRel.Views.UserProfile.UserProfilePage(userData, true)), CompleteProfileFromDevice);
-                        }
-                        else
-                        {
-                            await _navigation.PushForResultAsync(this, new EvleRel.Views.UserProfile.UserProfilePage(userData, true), CompleteProfileFromDevice);
-                        }
-                    }
-                    
-                }
+                await ShareOrRequestProfileAsync(foodItem, userData);
             }
             else
             {
@@ -99,7 +84,54 @@
             await _navigation.PushAsync(new Views.Foods.DetailPage(foodItem.Model));
         }
 
-        private async void CreateShare(SolviRo.Foodmanager.FoodItemModel foodItem)
+        /// <summary>
+        /// Fetches the user's profile. A null response becomes an empty profile, so null is returned
+        /// only when the fetch threw, after the error alert has been shown.
+        /// </summary>
+        private async Task<SolviRo.Account.UserDetailsModel> LoadUserDetailsAsync()
+        {
+            SolviRo.Account.UserDetailsModel userData = null;
+            await HandlePossibleExceptionAsync(async () =>
+            {
+                userData = await GetApi<UserDetailsApi>().UserDetailsGetAsync() ?? new SolviRo.Account.UserDetailsModel { ReceiveNewsletter = false };
+            }, ex => UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg));
+            return userData;
+        }
+
+        /// <summary>
+        /// Shares the item when the profile is valid; otherwise offers to open the profile page and
+        /// remembers the item so the share can be retried when that page reports back.
+        /// </summary>
+        private async Task ShareOrRequestProfileAsync(Foods.FoodItemContainer foodItem, SolviRo.Account.UserDetailsModel userData)
+        {
+            if (ValidateModel(userData).IsValid)
+            {
+                await CreateShare(foodItem.Model);
+                return;
+            }
+
+            var shouldShow = await UserDialogs.Instance.ConfirmAsync(AppResources.CompleteProfileDialogMessage, AppResources.CompleteProfileDialogTitle, AppResources._Yes, AppResources._No);
+            if (!shouldShow)
+            {
+                return;
+            }
+
+            _lastSharedFoodItem = foodItem;
+
+            // On iOS the profile page is shown modally inside its own NavigationPage;
+            // elsewhere it is pushed onto the current stack. Both register this object
+            // to receive the result.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                await _navigation.PushModalForResultAsync(this, new NavigationPage(new EvleRel.Views.UserProfile.UserProfilePage(userData, true)), CompleteProfileFromDevice);
+            }
+            else
+            {
+                await _navigation.PushForResultAsync(this, new EvleRel.Views.UserProfile.UserProfilePage(userData, true), CompleteProfileFromDevice);
+            }
+        }
+
+        private async Task CreateShare(SolviRo.Foodmanager.FoodItemModel foodItem)
         {
             string link = "";
 
